When the same reviewer appears at more than one rank of an iouid, recording a decision settles every undecided row that reviewer has there. A first-rank approval therefore also answers a later rank that has not been reached, and its note is copied along. Callers need to be able to record a decision at one chosen rank and leave the reviewer's other rows open. They also need to list the rows of an iouid still awaiting a decision, lowest rank first, to know which rank is due. Existing updatePmdetails calls must behave as they do today.

The UPDATE in updatePmdetails picks its rows by three conditions: iouid, pmdetailser and an empty pmdetailsdecided. Rank is not among them, although the header comment says every row carries one. As long as a reviewer holds a single row under an iouid this makes no difference. Once a reviewer holds two, the statement cannot tell them apart and writes the same pmdetailsdecided and pmdetailsnote into both.

Take an iouid with three undecided rows: reviewer "17" at rank 1, reviewer "22" at rank 2 and reviewer "17" again at rank 3. Today updatePmdetails with that iouid, "17", "同意" and an empty note matches the rows at ranks 1 and 3, so two rows change. Rank 3 now counts as approved although rank 2 has not answered. Nothing in the result separates the intended decision from the accidental one, apart from a count higher than expected.

It also cannot be put right through the same method. The pmdetailsdecided='' condition is there so that a stored decision is not overwritten, and it protects the accidental one just as firmly. When the review really reaches rank 3, a call for "17" matches nothing and returns 0. The condition itself is sound and I want to keep it; what is missing is a way to say which row is meant.

So I add a fifth argument, strRank, in an overload of updatePmdetails. With it the statement gains AND rank=@rank after the conditions it already has. For the example, a call with strRank "1" changes one row and leaves "17" undecided at rank 3. A later call with "3" finds that row still open and changes it, with its own decision and its own note.

I considered putting the rank condition into the existing four-argument form by working out the lowest open rank inside the SQL. That would alter what current callers get: a call that settles two rows today would settle one. Some of them may rely on one answer covering all of a reviewer's rows, and that cannot be decided from this method. An explicit argument keeps the old meaning available and makes the narrower one a deliberate choice.

The two forms differ by one condition and one parameter, so I do not want two copies of the connection, statement and error handling. The present body becomes a private method, updatePmdetailsRows, and both public forms call it. The four-argument form keeps its name and its parameter list, and the statement it sends is character for character the one it sends now.

The private method takes a flag, blnRank, beside strRank. It would be shorter to let a null strRank mean no rank limit, but then a caller who loses the rank on the way, say from a missing form field, would silently get the wide update this work is meant to avoid. With the flag, a null rank still adds the condition. The parameter then has no value, the command fails on execution, and no row is touched. The header comment describes where that ends up: an exlog entry and a fixed text in strException.

An unsuitable rank string goes much the same way. The value is sent as a string and SQL Server compares it with the rank column. If that column is an integer, which is probable but has to be checked against the table, "abc" fails to convert and comes back as an error, while "7" with no such row simply matches nothing. An empty string would convert to 0 under an integer column, so it reaches only a row of rank 0, if there is one. None of these widens the update.

Deciding by rank is only half useful if the caller cannot learn which rank is due. The header describes selectPmdetails_pmdetailsed as reading decided rows below a rank, which answers what has happened but not what is outstanding. I therefore add selectPmdetails_notpmdetails, which returns the rows of an iouid with an empty pmdetailsdecided, ordered by rank. The name follows delPmdetails_notpmdetails, which uses the same ending for undecided rows.

In the example the new read gives ranks 1, 2 and 3 at the start, and the first row names the step that is due. After "17" decides at rank 1 it gives 2 and 3. After the four-argument call it gives only rank 2, because both of "17"'s rows have been settled. An iouid with nothing outstanding gives an empty table, not an error, so a caller can treat zero rows as a finished review.

I do not make the ranked update refuse when a lower rank is still open. Whether ranks must be answered strictly in order, or whether two reviewers can share a rank and answer in parallel, is a rule of the process and not of this class. With the pending rows sorted by rank, a caller can enforce the strict order by comparing the first row's rank with its own. Building that into the UPDATE would also turn a return of 0 into an ambiguous answer: already decided, or not yet due.

One limit is shared by the update and the new read. Both test pmdetailsdecided against the empty string, so a row holding NULL there is neither listed as pending nor open to a decision. That is consistent, and it means every row the new read returns is one the update accepts, given its pmdetailser and rank. The header describes the field as the empty string while undecided, so I keep to that convention and do not widen the test in one place only.

Two comments need attention. The one above the UPDATE says a second call for the same iouid and pmdetailser matches nothing, which stops being true once the first call may have covered only one rank. I reword it to speak of repeating the same arguments and to say that other ranks stay open. The header's summary of which methods touch undecided rows gains the rank-limited update and the new read, and says that the two overloads share one body.

A test should run against a table with the three rows above. It should pin that the four-argument call still changes two rows, that the ranked call with "1" changes one and leaves the row at rank 3 with an empty decision and its old note, and that repeating it changes none. A null rank must leave all three rows alone and fill strException. For the read, it should check the ascending order, that decided rows and rows of another iouid are absent, and that a fully decided iouid gives an empty table.

@@ -5,8 +5,10 @@
  * statement and returns a new transitinfo or datasetinfo. Errors raised while opening or executing
  * are logged through exlog and replaced by a fixed strException text. The empty-decision test ties
  * the methods together. updatePmdetails and delPmdetails_notpmdetails touch only undecided rows,
- * selectPmdetails_pmdetailsed reads only decided rows below a rank, and delPmdetails removes every
- * row of an iouid regardless.
+ * selectPmdetails_notpmdetails reads only undecided rows, selectPmdetails_pmdetailsed reads only
+ * decided rows below a rank, and delPmdetails removes every row of an iouid regardless. The two
+ * updatePmdetails overloads, with and without a rank, share the connection and statement of
+ * updatePmdetailsRows.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,39 @@
         /// <returns></returns>
         public transitinfo updatePmdetails(string strIouid,string strPmdetailser, string strPmdetailsdecided, string strPmdetailsnote)
         {
+            // No rank is given, so every undecided row of this pmdetailser under the iouid takes
+            // the decision, whatever its rank.
+            return updatePmdetailsRows(strIouid, strPmdetailser, strPmdetailsdecided, strPmdetailsnote, false, null);
+        }
+
+        /// <summary>
+        /// 按级别修改(AND PMDETAILSDECIDED='' AND RANK=@RANK)
+        /// </summary>
+        /// <param name="strIouid"></param>
+        /// <param name="strPmdetailser"></param>
+        /// <param name="strPmdetailsdecided"></param>
+        /// <param name="strPmdetailsnote"></param>
+        /// <param name="strRank">只修改该级别的记录</param>
+        /// <returns></returns>
+        public transitinfo updatePmdetails(string strIouid, string strPmdetailser, string strPmdetailsdecided, string strPmdetailsnote, string strRank)
+        {
+            // Only the row at strRank takes the decision; the same pmdetailser's undecided rows at
+            // other ranks stay open.
+            return updatePmdetailsRows(strIouid, strPmdetailser, strPmdetailsdecided, strPmdetailsnote, true, strRank);
+        }
+
+        /// <summary>
+        /// 修改的公共部分
+        /// </summary>
+        /// <param name="strIouid"></param>
+        /// <param name="strPmdetailser"></param>
+        /// <param name="strPmdetailsdecided"></param>
+        /// <param name="strPmdetailsnote"></param>
+        /// <param name="blnRank">是否限定级别</param>
+        /// <param name="strRank">级别，仅在 blnRank 为 true 时使用</param>
+        /// <returns></returns>
+        private transitinfo updatePmdetailsRows(string strIouid, string strPmdetailser, string strPmdetailsdecided, string strPmdetailsnote, bool blnRank, string strRank)
+        {
             trinfo = new transitinfo();
 
             using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -110,13 +145,21 @@
                 SqlCommand cmd = sqlConn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // The pmdetailsdecided='' condition writes only an undecided entry: once a
-                // decision is stored, a second call for the same iouid and pmdetailser matches
-                // nothing and returns 0.
+                // decision is stored, repeating the call with the same arguments matches nothing
+                // and returns 0. After a call limited to one rank, the same pmdetailser's rows at
+                // other ranks are still undecided and can be written later.
                 cmd.CommandText = "UPDATE cg_pmdetails SET pmdetailsdecided=@pmdetailsdecided,pmdetailsnote=@pmdetailsnote  where iouid=@iouid AND pmdetailser=@pmdetailser AND pmdetailsdecided=''";
                 cmd.Parameters.AddWithValue("@iouid", strIouid);
                 cmd.Parameters.AddWithValue("@pmdetailser", strPmdetailser);
                 cmd.Parameters.AddWithValue("@pmdetailsdecided", strPmdetailsdecided);
                 cmd.Parameters.AddWithValue("@pmdetailsnote", strPmdetailsnote);
+                if (blnRank)
+                {
+                    // A null strRank leaves @rank without a value, so the command fails instead of
+                    // falling back to all ranks.
+                    cmd.CommandText += " AND rank=@rank";
+                    cmd.Parameters.AddWithValue("@rank", strRank);
+                }
                 try
                 {
                     if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
@@ -316,6 +359,43 @@
 
         }
 
+
+        /// <summary>
+        /// 按申请号查未审批的数据
+        /// </summary>
+        /// <param name="strIouid"></param>
+        /// <returns></returns>
+        public datasetinfo selectPmdetails_notpmdetails(string strIouid)
+        {
+            dsinfo = new datasetinfo();
+
+            using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = sqlConn.CreateCommand();
+                // Reads the undecided rows of an iouid, lowest rank first, so the first row shows
+                // the rank that is due. An iouid with nothing outstanding gives an empty table.
+                cmd.CommandText = "select * from [cg_pmdetails] where iouid=@iouid AND pmdetailsdecided='' ORDER BY rank";
+                cmd.Parameters.AddWithValue("iouid", strIouid);
+                SqlDataAdapter myDataAdapter = new SqlDataAdapter();
+                DataSet myDataSet = new DataSet();
+                myDataAdapter.SelectCommand = cmd;
+
+                try
+                {
+                    myDataAdapter.Fill(myDataSet);
+                    dsinfo.ds = myDataSet;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_pmdetailsDAO.cs selectPmdetails_notpmdetails", ex.Message);
+                    dsinfo.strException = "按申请号查询未审批数据异常。";
+                    return dsinfo;
+                }
+            }
+
+            return dsinfo;
+
+        }
 
         /// <summary>
         /// 按申请号查已审批的数据
